The upgrade shop keeps a slot for every facility upgrade type, including those with no tier left to buy. As a player finishes more types, the cards that can still be bought get lost among finished ones, and a player who has finished everything never gets the none-available message. We want a per-panel setting, off by default, that leaves finished types out when the panel opens and shows the none-available message once nothing remains. The visible window must still start on valid slots when the list has become shorter since the last opening. Panels without the setting should look as they do now.

The panel keeps two parallel collections: upgradeTypes, filled from the facility controller, and availableUpgrades, which the comment above it describes as one entry per type, null entries included. That makes its count the number of types, not the number of things a player can still buy. The name suggests the second meaning, and panelWillMoveIn leans on it when it decides what to show.

The consequence is in the opening branch. The none-available object is switched on only when upgradesAvailable() is false, and that check presumably goes by the count. Since a finished type still contributes an entry, five types that are all at their top tier still give a count of five. The message can then only appear when the controller returns no types at all, which is hardly the situation it is meant for.

I want finished types left out as a choice made on the panel, so a public bool next to numberOfUpgradesToDisplay fits: that is already how this component exposes its layout in the inspector. It starts as false because seeing a completed type has some value, and existing scenes should keep that. The tests that open UpgradeShopPanel through showUI and click its Next button run with the default, so they get the full list as before.

The right place to filter is directly after upgradeTypes is assigned, before the loop that looks up each tier. The loop then runs over the shorter array and the two collections stay aligned by themselves. Dropping null entries from availableUpgrades alone would be shorter, but slot i would then name one type and upgrade i belong to another. Skipping finished types while filling the buttons would be worse still, because the count used for the branch and for the scroll limit would remain wrong.

For the test of whether a type is finished I reuse canUpgradeSlotFurther, which already reads the saved tier, with 1 as the default, and asks for the tier after it. It means a second lookup per listed type on each opening, which is negligible for a handful of types. The filter collects into a new list and returns a new array. I don't know whether getUpgradeTypes hands out its own array, so leaving the input untouched is the safe choice.

Filtering brings one problem that the present code hardly meets: the list can shrink between openings while slotIndex survives. Say there are five types and three buttons, and the player has scrolled to slotIndex 2. Before the next opening three types get finished. The list now has two entries, yet the window would still cover slots 2, 3 and 4, all past the end. Those buttons would probably repeat the last entry, and the first remaining type would not be shown at all.

So the opening has to bring slotIndex back within range once the list is rebuilt. The limit it needs is the one nextButtonWasPressed computes inline: count minus display count, never below zero. I move that into a small helper and let both places use it. In the example the limit is the larger of 0 and 2 - 3, so slotIndex goes from 2 to 0 and the two remaining types fill the two active buttons. I apply this with the setting off as well; with an unchanged set of types the index is already in range and nothing moves.

Next keeps its results. With five entries and slotIndex 2, the present lines raise it to 3, find 3 >= 2 and set it back to 2; the new line takes the smaller of 3 and 2, which is also 2. With two entries and slotIndex 0, the present lines reach 1, find 1 >= -1 and fall back to 0; the new line takes the smaller of 1 and 0. From slotIndex 0 with five entries both give 1.

With every type finished and the setting on, the filtered array is empty, the loop adds nothing, and the existing first branch shows the none-available object while the buttons stay hidden from the loop just above. No new branch is needed. If the last tier of a type is bought while the panel is open, its slot stays until the next opening, since the list is only rebuilt there. I prefer that to cards shifting under the player's finger. The wording on the none-available object still has to be checked, as it should also suit a player who has finished everything.

A test should pin down four things: with the setting off, a finished type still has its slot; with it on, only unfinished types appear, in their usual order; with all types finished, the none-available object is active and no button is; and reopening after the list shrinks from five to two starts at the first remaining type. The comments on the list and at the top of the class also need to reflect the setting, because the count no longer always equals the full number of types.

@@ -3,6 +3,8 @@
  * upgrade type. panelWillMoveIn clones the first button once, rebuilds the upgrade list from saved
  * tier progress, and shows either the buttons or a none-available object. Next and prev shift
  * slotIndex and refill the buttons, each showing its type's next tier or a fully upgraded state.
+ * With hideFullyUpgradedTypes set, types without a next tier are left out when the panel opens,
+ * and the none-available object shows once every type is fully upgraded.
  * The first opening also starts a tutorial narrative, recorded by a saved flag.
  */
 using System.Collections.Generic;
@@ -13,11 +15,17 @@
   private int slotIndex = 0; // this is the slot the left most side of the shop panel wants to be
   private List<FacilityShopButton> upgradeButtons = new List<FacilityShopButton>();
   /// <summary>
-  /// Holds one entry per upgrade type, in the same order; an entry is added even when the lookup
-  /// returns null, so its count equals the number of types.
+  /// Holds one entry per type in upgradeTypes, in the same order; an entry is added even when the
+  /// lookup returns null, so its count equals the number of listed types. Fully upgraded types are
+  /// only missing from both when hideFullyUpgradedTypes is set.
   /// </summary>
   private List<UpgradeMeta> availableUpgrades = new List<UpgradeMeta>();
   public int numberOfUpgradesToDisplay = 3; // 3 for the actual upgrades panel
+  /// <summary>
+  /// When set, types that have no next tier get no slot in the panel. The list is rebuilt on each
+  /// opening, so a type finished while the panel is open keeps its slot until the next one.
+  /// </summary>
+  public bool hideFullyUpgradedTypes = false;
 
   private string[] upgradeTypes; 
   public void setPanelContext(object context){}
@@ -40,6 +48,8 @@
     }
     
     assignCurrentlyAvailableUpgrades();
+    // The list can be shorter than on the last opening, so the kept slotIndex may be past its end.
+    slotIndex = Mathf.Min(slotIndex, lastSlotIndex());
     if(upgradesAvailable() == false){
       noUpgradesAvaliableObject.SetActive(true);
     }else if(availableUpgrades.Count < numberOfUpgradesToDisplay){
@@ -82,12 +92,7 @@
     if(upgradesAvailable() == false){
       return;
     }
-    slotIndex += 1;
-    // The upper bound is count minus display count, never below 0; e.g. 5 upgrades and 3 buttons
-    // cap slotIndex at 2, so the last button shows index 4.
-    if(slotIndex >= availableUpgrades.Count - numberOfUpgradesToDisplay){
-      slotIndex = Mathf.Max(0, availableUpgrades.Count - numberOfUpgradesToDisplay);
-    }
+    slotIndex = Mathf.Min(slotIndex + 1, lastSlotIndex());
     updateButtons();
   }
   
@@ -137,6 +142,10 @@
   public void assignCurrentlyAvailableUpgrades(){
     availableUpgrades = new List<UpgradeMeta>();
     upgradeTypes = FacilityController.instance.getUpgradeTypes();
+    // Filtering the types before the lookups keeps upgradeTypes and availableUpgrades aligned.
+    if(hideFullyUpgradedTypes){
+      upgradeTypes = typesWithNextTier(upgradeTypes);
+    }
     for(int i = 0; i < upgradeTypes.Length; i++){
       var upgradeTierKey = upgradeTypes[i] + "_tierReached";
       // An unsaved tier counts as 1, so the lookup asks for tier 2.
@@ -144,6 +153,28 @@
       var upgrade = FacilityController.instance.getUpgradeMetaForTier(upgradeTypes[i], tierReached + 1);
       availableUpgrades.Add(upgrade);
     }    
+  }
+
+  /// <summary>
+  /// Returns the types that still have a next tier, in their given order. The result is a new
+  /// array; the given one is not changed.
+  /// </summary>
+  private string[] typesWithNextTier(string[] types){
+    var remainingTypes = new List<string>();
+    for(int i = 0; i < types.Length; i++){
+      if(canUpgradeSlotFurther(types[i])){
+        remainingTypes.Add(types[i]);
+      }
+    }
+    return remainingTypes.ToArray();
+  }
+
+  /// <summary>
+  /// The highest value slotIndex may take: count minus display count, never below 0; e.g. 5 upgrades
+  /// and 3 buttons cap slotIndex at 2, so the last button shows index 4.
+  /// </summary>
+  private int lastSlotIndex(){
+    return Mathf.Max(0, availableUpgrades.Count - numberOfUpgradesToDisplay);
   }
 
   private bool canUpgradeSlotFurther(string slotType){
